Backup nodes make a poor tree for a bound view. Putting a node in a folder's Children leaves its Parent unset. HasChildren changes without any notice. ManifestModel, IsTopFolder and Parent change silently. A folder also cannot say whether anything beneath it is selected, so a collapsed folder hides a selection.

Children should drive Parent: joining a folder sets it, and leaving clears it unless the node already belongs elsewhere. All these changes should be announced. Each node should expose a bindable, read-only answer to "is anything below me selected", at any depth. Selecting a folder must not select its contents.

The node already has what a tree needs: a Parent reference, an observable Children collection and a HasChildren property. These three are not connected. The comment on Parent says outright that adding a node to Children does not set its Parent, and the comment on HasChildren says that adding or removing items raises no change under that name. Whoever builds the tree has to keep both ends of each link in step by hand, and a view bound to HasChildren keeps the first value it read.

Take a folder node F for C:\Docs and a file node f for C:\Docs\a.txt. Today F.Children.Add(f) makes the next read of F.HasChildren return true, but F raises nothing, and f.Parent is still null unless someone assigned it. With the new behaviour, the same Add sets f.Parent to F, raises Parent on f and raises HasChildren on F. An expander or icon bound to HasChildren can then appear without any extra code.

The second gap is selection. The IsSelected setter stores the flag and raises its own name, and that is all. If f sits two levels down and is selected, nothing on the folders above it changes, so a collapsed folder looks the same whether or not it contains a selected file. In a backup view that matters, because the user decides what to act on from exactly that picture.

The obvious shortcut would be to let IsSelected cascade, so that selecting a folder selects its contents. I reject that. IsSelected is a plain per-node flag today, and code that sets it or collects selected nodes probably expects one assignment to affect one node. A separate read-only property, HasSelectedDescendants, gives a view the information and leaves the meaning of IsSelected alone. A folder's own selection does not count towards its own answer, only towards that of the folders above it.

I could compute that answer recursively on every read, the way HasChildren is computed. But then I would still need to know when to raise a change, and a read of a large tree could visit every node. I prefer to store a flag per node and recompute it from the direct children only, using each child's IsSelected and its own stored flag. If the result is the same as before, nothing is raised and the update stops; if it differs, the node raises the change and asks its Parent to do the same.

For example, let root R contain folder F, and F contain files f and g. Setting f.IsSelected to true turns the flag on for F and then for R, with one notice each. Setting g.IsSelected to true afterwards changes nothing above, because F already answers true. Clearing f leaves F true because of g, and clearing g turns F and then R back to false. Under the present code, all four assignments are invisible to F and R.

Stopping when the value does not change also keeps the upward walk safe. Parent is publicly settable, so a caller could form a loop of parents, and a walk that simply ran until null would never return. With the stored flag, a node only continues upward when its own value flips. The cost is that deselecting one item may scan its siblings until it finds one that is still selected, which seems a fair price for a folder listing.

The link itself has to come from the collection's CollectionChanged event, since callers modify the collection directly. Add, remove and replace supply the items involved, but Clear arrives as a reset without the old items. So the node needs its own list of the children it has linked. On a reset it links whatever the collection now holds and releases each previous child that is gone. A move only changes the order, so it can be ignored.

Releasing needs some care. A node may be added to folder B before it is taken out of folder A. Adding it to B sets Parent to B, and the later removal from A must not wipe that, so A clears Parent only while it still points at A. The same node can also appear twice in one collection, in which case removing one entry should keep the link. Replacing an entry with itself is covered by linking the new items before the old ones are dropped.

The Children setter is the other way in. It accepts a whole new collection, and HasChildren already tolerates null there, so the setter has to as well. It stops listening to the old collection, so later changes to that one no longer affect this node, then listens to the new one, relinks, raises Children as it does now, and raises HasChildren too. The constructor has to attach to the initial empty collection, otherwise a new node would be deaf until someone replaced its Children.

A few limits remain and belong in the comments. Assigning Parent by hand still does not insert the node into that parent's Children. A node listed in two folders at once reports its selection only to the folder its Parent names, so the other folder's answer can lag. I do not try to support shared nodes, because a single Parent reference already says that a node has one place in the tree.

ManifestModel, IsTopFolder and Parent should raise their names like the other setters. Parent now changes as a side effect of collection work, so silence there would be worse than before. The other two are the remaining state on the node that a view could bind to and miss. The explorer creates its top folder from a path and then assigns ManifestModel, and that keeps working; it simply gains a notification. The constructor still takes only the path.

There is one behavioural point to check among callers. An ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the node is now one of them. A handler elsewhere that alters Children while reacting to a change of Children would start to throw. That is an unusual thing to do, and I expect nobody does it, but it is worth a search. Code that relies on Parent surviving a removal deserves the same look.

Tests should pin down Parent and the HasChildren notice after Add, Remove, Clear and a whole-collection replacement, including null. They should move a node from A to B in both orders and expect Parent to be B each time. For selection, a three-level tree should show the flag rising and falling with a single notice per flip, and an already selected file joining a folder should turn that folder on at once. A last check should confirm that selecting a folder leaves its children's IsSelected untouched.

@@ -1,10 +1,14 @@
 /*
  * Represents one file or folder entry of a backup as a node in a tree. Each node keeps its paths,
  * title, selection and folder flags, an optional manifest model, a link to its parent and an
- * observable list of child nodes. Most setters call OnPropertyChanged with the property's name;
- * ManifestModel, IsTopFolder and Parent are set without it.
+ * observable list of child nodes. Every setter calls OnPropertyChanged with the property's name.
+ * The node watches its Children: it keeps their Parent in step with the list and tracks whether
+ * anything below it is selected.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TransferUI.BackupData;
 
 namespace TransferUI.ViewModel.ControlViewModel.Backup
@@ -16,14 +20,14 @@
         public ManifestDataModel ManifestModel
         {
             get { return _manifestModel; }
-            set { _manifestModel = value; }
+            set { _manifestModel = value; this.OnPropertyChanged("ManifestModel"); }
         }
 
         private bool _isTopFolder;
         public bool IsTopFolder
         {
             get { return _isTopFolder; }
-            set { _isTopFolder = value; }
+            set { _isTopFolder = value; this.OnPropertyChanged("IsTopFolder"); }
         }
 
         private string _title = "";
@@ -43,10 +47,24 @@
             {
                 _isSelected = value;
                 this.OnPropertyChanged("IsSelected");
-            }
-        }
-
-
+                if (_parent != null)
+                {
+                    _parent.UpdateHasSelectedDescendants();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// True while any node below this one is selected, at any depth. The node's own IsSelected
+        /// does not count. A change is raised only when the value flips.
+        /// </summary>
+        private bool _hasSelectedDescendants;
+        public bool HasSelectedDescendants
+        {
+            get { return _hasSelectedDescendants; }
+        }
 
         private string _localPath = "";
         public string LocalPath
@@ -95,13 +113,14 @@
 
 
         /// <summary>
-        /// A plain back reference: setting it does not add this node to the parent's Children, and
-        /// adding a node to Children does not set its Parent.
+        /// Set when this node joins a folder's Children and cleared when it leaves them. Setting it
+        /// by hand does not add this node to the parent's Children. A node belongs to one folder at
+        /// a time: only the folder named here is told about selection changes.
         /// </summary>
         private BackupFileViewModel _parent;
         public BackupFileViewModel Parent {
             get { return _parent;}
-            set { _parent = value; }
+            set { _parent = value; this.OnPropertyChanged("Parent"); }
         }
 
         private bool _isFolder;
@@ -113,14 +132,37 @@
 
         /// <summary>
         /// Starts as an empty collection, so HasChildren is false for a new node until items are
-        /// added. Replacing the whole collection through the setter raises a Children change.
+        /// added. Replacing the whole collection through the setter raises a Children change and
+        /// links the new items to this node in place of the old ones.
         /// </summary>
         private ObservableCollection<BackupFileViewModel> _children = new ObservableCollection<BackupFileViewModel>();
-        public ObservableCollection<BackupFileViewModel> Children { get { return _children; } set { _children = value; this.OnPropertyChanged("Children"); } }
+        public ObservableCollection<BackupFileViewModel> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+                _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+                RelinkAllChildren();
+                this.OnPropertyChanged("Children");
+                this.OnPropertyChanged("HasChildren");
+                UpdateHasSelectedDescendants();
+            }
+        }
+
+        // The children linked so far; clearing the collection does not report the removed items.
+        private List<BackupFileViewModel> _linkedChildren = new List<BackupFileViewModel>();
     
         /// <summary>
         /// Computed on every read rather than stored, and false when Children has been set to null.
-        /// Adding or removing items raises no change under this name.
+        /// Adding or removing items, or replacing Children, raises a change under this name.
         /// </summary>
         public bool HasChildren
         {
@@ -137,11 +179,118 @@
       
 
         /// <summary>
-        /// Only FilePath is set here. The other strings start empty and the flags start false.
+        /// Sets FilePath and starts watching the empty Children collection. The other strings start
+        /// empty and the flags start false.
         /// </summary>
         public BackupFileViewModel(string path)
         {
             FilePath = path;
+            _children.CollectionChanged += OnChildrenCollectionChanged;
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkAllChildren();
+            }
+            else
+            {
+                // Link first, so that an item replaced by itself keeps its Parent.
+                LinkChildren(e.NewItems);
+                UnlinkChildren(e.OldItems);
+            }
+            this.OnPropertyChanged("HasChildren");
+            UpdateHasSelectedDescendants();
+        }
+
+        private void RelinkAllChildren()
+        {
+            List<BackupFileViewModel> previous = _linkedChildren;
+            _linkedChildren = new List<BackupFileViewModel>();
+            LinkChildren(_children);
+            foreach (BackupFileViewModel child in previous)
+            {
+                ReleaseChild(child);
+            }
+        }
+
+        private void LinkChildren(IEnumerable children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (BackupFileViewModel child in children)
+            {
+                if (child != null)
+                {
+                    _linkedChildren.Add(child);
+                    child.Parent = this;
+                }
+            }
+        }
+
+        private void UnlinkChildren(IEnumerable children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (BackupFileViewModel child in children)
+            {
+                if (child != null)
+                {
+                    _linkedChildren.Remove(child);
+                    ReleaseChild(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the child's Parent unless it already belongs to another folder or is still listed here.
+        /// </summary>
+        private void ReleaseChild(BackupFileViewModel child)
+        {
+            if (child.Parent == this && !_linkedChildren.Contains(child))
+            {
+                child.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the flag from the direct children and passes a change on to the parent.
+        /// </summary>
+        private void UpdateHasSelectedDescendants()
+        {
+            bool hasSelected = false;
+            if (Children != null)
+            {
+                foreach (BackupFileViewModel child in Children)
+                {
+                    if (child != null && (child.IsSelected || child.HasSelectedDescendants))
+                    {
+                        hasSelected = true;
+                        break;
+                    }
+                }
+            }
+
+            if (hasSelected == _hasSelectedDescendants)
+            {
+                return;
+            }
+            _hasSelectedDescendants = hasSelected;
+            this.OnPropertyChanged("HasSelectedDescendants");
+            if (_parent != null)
+            {
+                _parent.UpdateHasSelectedDescendants();
+            }
         }
 
 
